The downloader gives up after a single failed fetch. One dropped connection or timeout while pulling an installer or updater makes Update return an empty string, and the caller skips that install or update until the next run, even though an immediate second try would probably have worked. Callers should be able to ask for a few attempts with a pause between them. Any partial file from a failed attempt must be cleared before the next try. Callers that pass only the URL, file name and logger must keep today's single-try behaviour and log output.

Right now Update sets up the temp path and then runs a single try block. That block deletes any earlier copy, creates a client with a Reload cache policy and calls DownloadFile once. Any exception lands in the catch, which logs "Update(): Error downloading updater:" with the exception, blanks _downloadFullPath and returns the empty string. The service builds one FileDownloader for the setup download and another for the update download, and in both cases it treats an empty result as failure. So a single transient network error costs the whole install or update cycle.

What the class lacks is a retry policy, and the natural home for it is the constructor. That is where the URL, file name and logger are fixed today. I want to add two optional parameters, maxAttempts defaulting to 1 and retryDelaySeconds defaulting to 5, stored as _maxAttempts and _retryDelay. Because both are optional and trail the existing three parameters, the service's calls of the form new FileDownloader(url, cmd, _logger) still compile. They get exactly one attempt, which is what they get now. I'm not putting the policy on Update itself. Update takes no arguments, both call sites are already written that way, and the policy belongs with the rest of the configuration of one download.

Values are normalised in the constructor rather than rejected. Math.Max(1, maxAttempts) means 0 or a negative count still makes one attempt, and a loop that never runs would silently hand back an empty string without trying the download at all. Math.Max(0, retryDelaySeconds) keeps TimeSpan.FromSeconds away from negative values, which Thread.Sleep would reject. Throwing from the constructor would work too, but it would add a new failure mode at construction time. This class reports failure through the empty string, so clamping fits it better.

The download block becomes a loop inside the existing IsNullOrEmpty check. Each iteration has its own try. That try does what the old block did: delete the file if it exists, build the client with the Reload policy, log the DownloadFile call and download. On success it sets a downloaded flag, and the loop condition checks that flag, so no extra attempts follow. The catch logs the same LogError text as today. When attempts remain, it also logs a warning naming the attempt number, the total and the pause, then sleeps for _retryDelay. After the loop, if nothing succeeded, _downloadFullPath is blanked, so the empty-string contract holds.

Moving the existing-file deletion inside the loop is deliberate. DownloadFile can leave a truncated file behind when the connection drops partway through. On the next attempt the File.Exists check removes it before fetching again, just as it removes a stale copy from an earlier run on the first attempt. The comment above that check should say so, because it now has two jobs. The "using var client" declaration is scoped to the try, so each attempt gets a fresh client, and a client left in a bad state by a failure is not reused.

One behavioural detail deserves a mention. A failing File.Delete used to end the whole download. Now it counts as a failed attempt and gets retried like a network error. I think that is reasonable, since the file may just be briefly locked. With the default single attempt the outcome is identical to today: one error log and an empty return. The path setup block above stays untouched, and its catch still blanks the path, which skips the download block entirely.

I'm using Thread.Sleep rather than making anything async. Update is synchronous, both callers consume its string result directly, and an async variant would change the public surface for no gain here. The file already relies on implicit usings for Path, File and Directory, so Thread needs no new import. The pause is also logged before sleeping, so anyone reading the log can see why there is a gap.

Two comments have to change because the new code would make them false. The file header says the constructor "only stores the URL, the target file name and the logger", and it describes an empty return when "the download fails". Both should mention the retry policy and say that every attempt must fail before the empty string comes back. The comment about blanking the path moves to the post-loop check and should say "after every attempt has failed". The Update summary gains a sentence about partial files being cleared between attempts.

Two examples. With new FileDownloader(url, "setup.exe", logger), a first fetch that throws gives one LogError and an empty string, before and after the change. With maxAttempts 3 and retryDelaySeconds 5, a first fetch that throws and a second that succeeds gives today's empty string under the current code. Under the new code it gives one LogError, the warning "Download attempt 1 of 3 failed, retrying in 5 seconds...", a five-second pause, the partial file deleted, and then the full temp path of setup.exe. If all three fail, there are three error logs, two warnings and an empty string. With maxAttempts 0 the behaviour is a single try.

Tests should pin down several things. The default constructor makes exactly one DownloadFile call on failure and returns an empty string. A configured count stops at the first success and returns the path. The count is never exceeded when everything fails. A leftover file is deleted before each attempt. A zero or negative maxAttempts still produces one try, and retryDelaySeconds 0 keeps the tests fast. WebWrappers.ClientCreate probably needs a seam for a fake client, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Downloads one file from a fixed URL into the system temp directory and returns where it landed.
- * The constructor only stores the URL, the target file name and the logger. Update builds the temp
- * path, deletes any earlier copy, fetches the file while bypassing caches, and returns the full
- * path. It returns an empty string when path setup or the download fails, and callers treat that
- * as the failure signal.
+ * The constructor stores the URL, the target file name, the logger and an optional retry policy
+ * (number of attempts and the pause between them). Update builds the temp path, deletes any
+ * earlier copy, fetches the file while bypassing caches, retrying a failed fetch up to the
+ * configured number of attempts, and returns the full path. It returns an empty string when path
+ * setup fails or every download attempt fails, and callers treat that as the failure signal.
  */
 using Microsoft.Extensions.Logging;
 using System.Net.Cache;
@@ -15,19 +16,30 @@
     private readonly ILogger _logger;
     private readonly string _updateFile;
     private readonly string _updateUrl;
+    private readonly int _maxAttempts;
+    private readonly TimeSpan _retryDelay;
     private string? _downloadFullPath;
     private string? _updatePath;
 
-    public FileDownloader(string updateUrl, string updateFile, ILogger logger)
+    /// <summary>
+    /// maxAttempts is how many times Update tries the download before giving up; values below 1
+    /// are treated as 1, which matches a single try. retryDelaySeconds is the pause between
+    /// attempts; negative values are treated as 0.
+    /// </summary>
+    public FileDownloader(string updateUrl, string updateFile, ILogger logger, int maxAttempts = 1,
+        int retryDelaySeconds = 5)
     {
         _updateUrl = updateUrl;
         _updateFile = updateFile;
         _logger = logger;
+        _maxAttempts = Math.Max(1, maxAttempts);
+        _retryDelay = TimeSpan.FromSeconds(Math.Max(0, retryDelaySeconds));
     }
     
     /// <summary>
     /// An earlier file with the same name is removed before the download, so the result is always a
-    /// fresh copy or an empty string.
+    /// fresh copy or an empty string. When more than one attempt is allowed, a partial file left by
+    /// a failed attempt is removed before the next one.
     /// </summary>
     public string Update()
     {            
@@ -61,33 +73,48 @@
         }
 
         // download current installer at temp path
-        try
+        if (!string.IsNullOrEmpty(_downloadFullPath))
         {
-            if (!string.IsNullOrEmpty(_downloadFullPath))
+            bool downloaded = false;
+            for (int attempt = 1; attempt <= _maxAttempts && !downloaded; attempt++)
             {
-                if (File.Exists(_downloadFullPath))
+                try
                 {
+                    // Removes an earlier copy, or a partial file left by a failed earlier attempt.
+                    if (File.Exists(_downloadFullPath))
+                    {
+                        _logger.LogInformation(
+                            $"Update(): Attempting to delete existing file at downloadFullPath [{_downloadFullPath}]");
+                        File.Delete(_downloadFullPath);
+                    }
+
+                    // Reload forces a fetch from the server instead of a cached copy, so a changed
+                    // installer at the same URL is picked up.
+                    var requestPolicy = new RequestCachePolicy(RequestCacheLevel.Reload);
+                    using var client = WebWrappers.ClientCreate();
+                    client.CachePolicy = requestPolicy;
                     _logger.LogInformation(
-                        $"Update(): Attempting to delete existing file at downloadFullPath [{_downloadFullPath}]");
-                    File.Delete(_downloadFullPath);
+                        $"Update(): Attempting to call DownloadFile with: {Environment.NewLine}updateURL [{_updateUrl}]{Environment.NewLine}downloadFullPath [{_downloadFullPath}]");
+                    client.DownloadFile(_updateUrl, _downloadFullPath);
+                    downloaded = true;
                 }
-
-                // Reload forces a fetch from the server instead of a cached copy, so a changed
-                // installer at the same URL is picked up.
-                var requestPolicy = new RequestCachePolicy(RequestCacheLevel.Reload);
-                using var client = WebWrappers.ClientCreate();
-                client.CachePolicy = requestPolicy;
-                _logger.LogInformation(
-                    $"Update(): Attempting to call DownloadFile with: {Environment.NewLine}updateURL [{_updateUrl}]{Environment.NewLine}downloadFullPath [{_downloadFullPath}]");
-                client.DownloadFile(_updateUrl, _downloadFullPath);
+                catch (Exception fileDownloadException)
+                {
+                    _logger.LogError($"Update(): Error downloading updater: {Environment.NewLine}{fileDownloadException}");
+                    if (attempt < _maxAttempts)
+                    {
+                        _logger.LogWarning(
+                            $"Update(): Download attempt {attempt} of {_maxAttempts} failed, retrying in {_retryDelay.TotalSeconds} seconds...");
+                        Thread.Sleep(_retryDelay);
+                    }
+                }
             }
-        }
-        catch (Exception fileDownloadException)
-        {
-            _logger.LogError($"Update(): Error downloading updater: {Environment.NewLine}{fileDownloadException}");
-            // Blanking the path after a failed download keeps callers from running a partial or
-            // missing file.
-            _downloadFullPath = "";
+            if (!downloaded)
+            {
+                // Blanking the path after every attempt has failed keeps callers from running a
+                // partial or missing file.
+                _downloadFullPath = "";
+            }
         }
         return _downloadFullPath;
     }
